In the fragment chooser for soul recycling, the choose-all button only ever selects. A player who selected everything by mistake has to untick items one by one. Pressing the button when every fragment is already chosen should clear the whole selection and update the count.

OnChooseAllClick empties m_SelectItems, then walks m_AllItems, adds each non-zero GridItemId and marks that grid as selected. It never looks at what was chosen beforehand, so a second press rebuilds exactly the same selection. With three fragments 11, 12 and 13 all chosen, pressing the button today gives 11, 12, 13 again. The button is useless in that state, although that is just when a player is likely to want a way back.

I want the button to act as a toggle whose direction is decided before the list is cleared. If any fragment is still unchosen, it selects all as now; only when nothing is left to select does it deselect. With 11 and 13 chosen out of the three, a press still yields all three. With all three chosen, a press leaves the list empty and every grid unmarked, and the count formatted from m_SelectItems.Count and m_AllItems.Count goes from 3 and 3 to 0 and 3.

To decide the direction I check each id against m_SelectItems instead of comparing the two counts. The loop already skips grids whose GridItemId is 0, so an emptied grid still held in m_AllItems would keep the counts apart and the toggle would never fire. The check ignores zero ids in the same way. A remembered flag would be another option, but it would go stale once a single item is ticked or unticked by hand. The lookup is linear per item, which is fine for a button press.

The recycle panel passes its own list in through ToSelectItem, so I keep clearing and filling that same list and do not assign a new one; otherwise the panel would miss the deselection. With no fragments at all, the check holds trivially and the list ends up empty either way. A test should pin down the none, partial and full starting selections, plus a full selection with one zero-id grid present.

@@ -131,17 +131,37 @@
 
     private void OnChooseAllClick()
     {
+        //已全部选中时再次点击则取消全选
+        bool selectAll = !IsAllItemSelected();
+
         m_SelectItems.Clear();
         for (int i = 0, imax = m_AllItems.Count; i < imax; ++i )
         {
             if (m_AllItems[i].GridItemId != 0)
             {
-                m_SelectItems.Add(m_AllItems[i].GridItemId);
-                m_AllItems[i].SetItemSelected(true);
+                if (selectAll)
+                {
+                    m_SelectItems.Add(m_AllItems[i].GridItemId);
+                }
+                m_AllItems[i].SetItemSelected(selectAll);
             }
         }
 
         ResetSelectNum();
+    }
+
+    private bool IsAllItemSelected()
+    {
+        for (int i = 0, imax = m_AllItems.Count; i < imax; ++i )
+        {
+            UInt32 itemId = m_AllItems[i].GridItemId;
+            if (itemId != 0 && !m_SelectItems.Contains(itemId))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ResetSelectNum()
